Picking an order for the plate on screen breaks down in ordinary use. The selector can be opened while the plate is still empty, yet any order with a plate is then refused as a mismatch. Plates that differ only in letter case or outer spaces are refused too, and the message does not say which plates clash. Pressing the button again while the selector is open makes one pick run several times.

An empty plate should lead to a question for the operator. Real mismatches should stay refused, naming both plates, and each pick should count once.

The click handler deliberately allows for an empty plate: it opens the selector and merely skips the query. The close handler does not match that. It reads the plate from the screen, compares it with `order.carNumber` using `!=`, and refuses on any difference. With an empty screen and an order for A123 the comparison is "A123" against "", so the operator gets 车牌号码不一致，不能输入 and the pick is lost. The selector is offered in a state where nearly every choice is bound to fail.

The second weakness sits in the same comparison. The comment beside it admits that 'A123' and 'A123 ' count as different. The order comes from another system and the screen value is probably typed or recognised, so stray outer spaces and lower-case letters are to be expected. Neither says anything about which vehicle is on the scale, so neither should stop a weighing.

The third is the subscription. `ActivateOrCreateForm` hands back an open selector when there is one, and the click handler adds `OrderSelector_FormClosed` every time. Two clicks followed by one close run the handler twice: the fields are filled twice, or the refusal is shown twice. With a question to the operator in that path, it would be asked twice as well, so this has to be settled along with the rest. The subscription also comes after the query, so if the query throws on a fresh selector, the form is left open with nobody listening and a later pick does nothing.

For the subscription I detach the handler and attach it again right after obtaining the selector, before any query. Detaching a handler that is not attached is harmless in .NET, so a new form and a reused one take the same path. A flag remembering whether I have subscribed would have to be reset for each new form, which is more state for no gain.

For the empty plate I considered simply accepting the order. That is too quiet: the plate check is what ties an order to the vehicle, and with nothing on screen only the operator can vouch for it. Refusing to open the selector without a plate would be consistent too, but it contradicts the click handler, which supports that case on purpose. So I ask a yes/no question that names the order's plate, with No as the default button, so that a stray Enter after choosing a row does not confirm it.

The question brings a timing problem of its own. A message box keeps processing window messages, so a plate may reach the screen while it is open. If I trusted the value read beforehand, an order for A123 could be accepted although B456 has just appeared. I therefore read the plate again after a Yes. If it is still empty the order goes in; if it is now filled, the ordinary comparison decides, and B456 leads to a refusal.

The comparison works on trimmed, upper-cased values with null treated as empty. Take "A123" on screen and "a123 " in the order: today `!=` is true and the order is refused, while afterwards both become "A123" and it is accepted. With "B456" on screen it is still refused, and the message carries both plates, so the operator can see whether the wrong row was picked or the screen is wrong. I leave inner spaces and separators alone, because deciding which of those are meaningless is a guess about plate formats.

An order without a plate needs a decision as well. Against a filled screen it is refused, as it is now. Against an empty screen there is no plate to ask about, and the two values count as equal; today that already holds when both are empty strings, and it now also holds when one of them is null. I see no reason to treat null and an empty string differently here.

The filling stays in `SetCurWeightByOrder`, whose body I leave as it is, because the saving steps and the plan check call it as well and must not start asking questions. The plate decision belongs only to the manual pick. One thing still has to be checked: whether `order.ToDictionary()` includes the plate. If it does, confirming on an empty screen probably fills the plate too, and an order holding "a123 " would put that spelling on screen. If it does not, the plate stays empty until it is entered.

A test should pin down these cases: matching plates pass without a question; "a123 " matches "A123"; "B456" is refused with both plates in the message; an empty screen with No leaves the fields alone, and with Yes fills them; a plate that appears during the question is compared again. Clicking twice and closing once should fill the fields once, and a selector whose query failed should still deliver its pick.

@@ -1,8 +1,9 @@
 /*
  * Lets the operator pick an MES order for the plate on screen and copies that order into the
  * current weighing fields. The click handler opens or reuses the selector, preloads it with the
- * plate and listens for it to close. The close handler takes the selected order, refuses it when
- * its plate differs from the current one, and otherwise fills the fields through
+ * plate and listens once for it to close. The close handler takes the selected order, refuses it
+ * when its plate differs from the current one (letter case and outer spaces aside), asks the
+ * operator when there is no current plate, and fills the fields of an accepted order through
  * SetCurWeightByOrder. The saving steps and the car-plan check also use SetCurWeightByOrder.
  */
 using System;
@@ -27,12 +28,16 @@
             {
                 var plate = IMain?.GetFieldText<string>(m => m.car_number);
                 var selector = FormHelper.ActivateOrCreateForm<FrmOrderSelector>(false, plate);
-                // With an empty plate the selector opens without running a query.
+                // A reused selector may already carry the handler, so detach it first. This is done
+                // before the query, so that a failed query still leaves a working selector.
+                selector.FormClosed -= OrderSelector_FormClosed;
+                selector.FormClosed += OrderSelector_FormClosed;
+                // With an empty plate the selector opens without running a query, and the operator
+                // confirms the picked order when it closes.
                 if (!string.IsNullOrWhiteSpace(plate))
                 {
                     selector.QueryDataForWeighing(plate);
                 }
-                selector.FormClosed += OrderSelector_FormClosed;
             }
             catch (Exception ex)
             {
@@ -53,13 +58,9 @@
                 var order = (sender as FrmOrderSelector)?.SelectedOrder;
                 if (order != null)
                 {
-                    var plate = order.carNumber;
-                    var curPlate = IMain.GetFieldText<string>(m => m.car_number);
-                    // Plates are compared as exact strings, so 'A123' and 'A123 ' count as
-                    // different.
-                    if (plate != curPlate)
+                    // The check tells the operator about a mismatch itself.
+                    if (!AcceptOrderPlate(order.carNumber))
                     {
-                        IMain.ShowMsg("车牌号码不一致，不能输入");
                         return;
                     }
                     SetCurWeightByOrder(order);
@@ -74,6 +75,38 @@
         }
 
         /// <summary>
+        /// 判断所选订单的车牌能否用于当前称重，当前车牌为空时由操作员确认
+        /// </summary>
+        /// <param name="orderPlate"></param>
+        /// <returns></returns>
+        private bool AcceptOrderPlate(string orderPlate)
+        {
+            var plate = ToComparablePlate(orderPlate);
+            var curPlate = ToComparablePlate(IMain.GetFieldText<string>(m => m.car_number));
+            if (curPlate.Length == 0 && plate.Length > 0)
+            {
+                var answer = MessageBox.Show($"当前车牌为空，是否录入车牌为 {plate} 的订单？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return false;
+                }
+                // A plate may have reached the screen while the question was open.
+                curPlate = ToComparablePlate(IMain.GetFieldText<string>(m => m.car_number));
+                if (curPlate.Length == 0)
+                {
+                    return true;
+                }
+            }
+            if (plate == curPlate)
+            {
+                return true;
+            }
+            IMain.ShowMsg($"车牌号码不一致，不能输入（订单车牌：{plate}，当前车牌：{curPlate}）");
+            return false;
+        }
+
+        /// <summary>
         /// 按订单设置当前称重数据
         /// </summary>
         /// <param name="order"></param>
@@ -85,5 +118,15 @@
                 IMain.SetFieldText(fieldValues, true);
             }
         }
+
+        /// <summary>
+        /// 转换为用于比较的车牌，忽略大小写和首尾空格
+        /// </summary>
+        /// <param name="plate"></param>
+        /// <returns></returns>
+        private static string ToComparablePlate(string plate)
+        {
+            return (plate ?? string.Empty).Trim().ToUpperInvariant();
+        }
     }
 }
